When a node is copied, elements of its timerPosition list that are neither AddinHelper nor NodeTable disappear from the copy, and the caller gets no sign of it. A caller should be able to ask which elements were left out, by their position in the source list, so that it can warn or handle them itself. Callers that do not ask must get the same copy as today.

SaveLine builds a new timerPosition list, and when an element turns out not to be an AddinHelper it tries NodeTable. If that also fails, nothing happens: the element is simply not added to eventFilter. The comment there says so, but only a reader of the source learns it. OrderPartition returns just the copied node, so whoever asked for the copy cannot tell a complete list from a shortened one.

Take a list holding an AddinHelper, then some other kind of element, then a NodeTable. Today the copy's list has two elements, the NodeTable moves from position 2 to position 1, and the caller hears nothing. With the new overload the copy has the same two elements, and the collection the caller passes in receives the single value 1. For a list with only AddinHelper and NodeTable elements, the collection receives nothing.

I want to report the loss, not prevent it. Adding the unknown elements to the new list would change the result for every existing caller, and leaving them out is stated as intended. A plain count would be smaller, but it only says that something is missing; comparing list lengths before and after would already give that much. Positions let the caller go back to the source node and look at the very element. They refer to the source list, not the shortened one, so the caller has to keep its original node. That matters because the known use assigns the result over its own variable, as in root = BitmapDesigner.OrderPartition(root); such a caller would need a second variable if it wanted to look the elements up.

The one-argument OrderPartition and SaveLine stay and hand null to the new overloads, where null means that nobody is asking. That keeps the existing call compiling and its copy unchanged. I take an ICollection<int> from the caller instead of returning a second result, because the return value is already the copied node. The method only adds to the collection and never clears it, so one list can gather positions over several nodes, at the price that the caller must separate them itself. It has to be a collection that can grow, such as a List<int>; an array would throw on Add. A null element fails both type checks too, so its position is reported like any other. If the timerPosition entry is missing or is not a SolutionList, the rebuild is skipped as before and nothing is reported, which is right since no element was dropped.

A test should pin down the mixed list above, with the copy holding two elements and the collection holding exactly 1. It should also cover two dropped elements in a row, to show that positions follow the source and come in ascending order, and a node without the entry. Finally, it should compare the one-argument call with the new one on the same mixed input, to show that asking for positions does not alter the copied list.

@@ -16,8 +16,16 @@
 
         internal static AddinHelper OrderPartition(AddinHelper rootArea)
         {
+            return OrderPartition(rootArea, null);
+        }
+
+        // Makes the same copy, and adds to leftOut the position of each timerPosition element that
+        // the copy does not take over. Positions refer to the list of the node passed in. leftOut is
+        // not cleared first, and may be null if the positions are not wanted.
+        internal static AddinHelper OrderPartition(AddinHelper rootArea, ICollection<int> leftOut)
+        {
             rootArea = NavigateXmlFile(rootArea);
-            SaveLine(rootArea);
+            SaveLine(rootArea, leftOut);
             RebuildAddin(rootArea);
             return rootArea;
         }
@@ -36,6 +44,11 @@
 
         internal static void SaveLine(AddinHelper rootArea)
         {
+            SaveLine(rootArea, null);
+        }
+
+        internal static void SaveLine(AddinHelper rootArea, ICollection<int> leftOut)
+        {
             SolutionList parentEqual   = rootArea[SelectionLoader.timerPosition] as SolutionList;
             if (parentEqual != null)
             {
@@ -51,11 +64,15 @@
                     else
                     {
                         // Elements that are neither AddinHelper nor NodeTable are left out of the
-                        // new list.
+                        // new list; their positions go to leftOut if the caller passed one.
                         NodeTable repository = parentEqual[m] as NodeTable;
                         if (repository != null)
                         {
                             eventFilter.ExtractOutline(repository);
+                        }
+                        else if (leftOut != null)
+                        {
+                            leftOut.Add(m);
                         }
                     }
                 }
